Arc sections that sweep more than half a circle are drawn as the short arc between their endpoints, bent around the wrong centre. The bulge should match the arc actually travelled from start to end around the centre in the section's rotation, measured in plan so differing elevations don't distort it. Coinciding endpoints must still give a flat segment, not a full circle. The diagnostic helper arc should cover the same stretch; for clockwise sections it currently takes its angles in start-to-end order and shows the remainder of the circle. Ordinary shorter arcs should look as they do today.

The bulge is currently built from GetAngleTo between the centre-to-start and centre-to-end vectors. That call returns the unsigned angle between two vectors, which never exceeds half a turn, and the Math.Abs after it changes nothing. Rotation only enters afterwards, as the sign of the bulge. An arc of 270 degrees therefore reaches GetBulge as 90 degrees, and the information that it was the long way round is gone before the sign is applied.

Take a centre at (0, 0), a start at (100, 0), an end at (0, 100) and clockwise rotation. Travelling clockwise from the start, the section passes below and to the left of the centre and covers three quarters of the circle. The present lines compute π/2, and if GetBulge is the usual tangent of a quarter of the angle, the result is about -0.414. That draws a quarter arc bending around (100, 100), which isn't the section's centre at all. With the sweep measured along Rotation the angle is 3π/2 and the bulge about -2.414, the long arc around (0, 0). The same points with counterclockwise rotation give π/2 and about 0.414 both before and after.

So the angle has to be directed. I take the direction of each endpoint from the centre with Math.Atan2, subtract in the order Rotation dictates, and add a full turn when the difference is negative. The existing sign line stays as it is: the sweep is never negative, so Rotation still decides the sign there. I considered keeping GetAngleTo and correcting it to a full turn minus the angle when a cross product disagrees with Rotation, but that needs two rules where one subtraction does the job, and it keeps the second problem below.

That second problem is elevation. The vectors are Point3d differences, so their Z parts count in the angle, while the polyline vertices are made from To2d points. With the centre at height 0 and both endpoints of the example at height 100, GetAngleTo yields 60 degrees instead of 90, and the bulge is too flat. Using only X and Y removes this. Sections whose centre and endpoints share one elevation are unaffected by that part.

A directed angle brings a new hazard. When start and end coincide, or differ only by rounding, the difference can come out a hair below zero and wrap to almost a full turn, and the tangent of a quarter of that is enormous. Today such a section gets an angle near zero and a practically straight segment. I keep that by treating a sweep within 1e-8 radians of a full turn as zero. A two-vertex polyline can't represent a closed circle with one bulge anyway, so nothing meaningful is lost.

The diagnostic drawing has a related flaw. An AutoCAD Arc always runs counterclockwise from its start angle to its end angle, yet the angles are taken from StartPoint and EndPoint in that order whatever the rotation. For a clockwise section the helper shows the complement of the real arc, which misleads exactly when someone is checking geometry. Exchanging the two endpoints for clockwise sections fixes it. Sharing the direction helper with the sweep also means both drawings rest on the same angles, instead of the helper arc going through a separate vector type.

The new result trusts Rotation to agree with the centre. If a caller supplied a centre on the wrong side, the present lines would hide that behind a short arc, whereas now the long arc appears. The DA40 converter places the centre at plus or minus 90 degrees according to rotation, which fits, but data with a negative radius still has to be checked there. GetBulge should also be confirmed for angles above π.

Tests should pin the quarter and three-quarter cases in both rotations, a half circle, endpoints at a different height from the centre, and coinciding endpoints giving a bulge of zero. For the helper arc, the clockwise example should start at π/2 and end at 0, so that it covers 270 degrees.

@@ -1,6 +1,7 @@
 /*
- * Draws a circular arc section as a two-vertex polyline whose bulge comes from the angle between
- * the centre-to-start and centre-to-end vectors. The bulge sign is set by Rotation. The polyline
+ * Draws a circular arc section as a two-vertex polyline whose bulge comes from the angle swept
+ * around the centre from start to end in the direction of Rotation, so arcs longer than a half
+ * circle keep their shape. The bulge sign is set by Rotation as well. The polyline
  * is registered as the section's final entity. In diagnostic mode it also records the start,
  * centre and end points and draws a real Arc on the helper layer.
  */
@@ -26,13 +27,9 @@
     protected override void CreateInternal(TransactionWrapper tr, DrawData drawData)
     {
         // arc computation:
-        // the bulge is determined from the angle between the vectors from the center to both endpoints.
-        var first = Center.GetVectorTo(StartPoint);
-        // Angle between the two radius vectors; Abs keeps it non-negative, so direction comes only
-        // from Rotation.
-        var angle = first.GetAngleTo(Center.GetVectorTo(EndPoint));
-        angle = Math.Abs(angle);
-        var bulge = MyUtilities.Helpers.Calculations.GetBulge(angle);
+        // the bulge is determined from the angle swept around the center between both endpoints.
+        // The sweep is never negative, so the sign of the bulge is applied separately.
+        var bulge = MyUtilities.Helpers.Calculations.GetBulge(GetSweepAngle());
         // A negative bulge turns the segment clockwise, so clockwise sections flip the sign.
         bulge *= Rotation == Rotation.Clockwise ? -1 : 1;
 
@@ -44,18 +41,41 @@
         DrawDiagnostics(tr, drawData);
     }
 
+    // Angle in radians travelled from StartPoint to EndPoint in the direction of Rotation,
+    // from zero up to (but not including) a full circle.
+    private double GetSweepAngle()
+    {
+        const double fullCircle = 2.0 * Math.PI;
+        const double tolerance = 1e-8;
+
+        var startAngle = GetDirectionAngle(StartPoint);
+        var endAngle = GetDirectionAngle(EndPoint);
+        var sweep = Rotation == Rotation.Clockwise ? startAngle - endAngle : endAngle - startAngle;
+        if (sweep < 0.0) { sweep += fullCircle; }
+
+        // Rounding can turn coinciding endpoints into an almost full circle, whose bulge would be
+        // enormous; such a section stays a flat segment.
+        return fullCircle - sweep < tolerance ? 0.0 : sweep;
+    }
+
+    // Angle in plan from the X axis to the vector from Center to the point; elevation is ignored.
+    private double GetDirectionAngle(Point3d point)
+    {
+        var radius = Center.GetVectorTo(point);
+        return Math.Atan2(radius.Y, radius.X);
+    }
+
     private void DrawDiagnostics(TransactionWrapper tr, DrawData drawData)
     {
         if (!drawData.DrawDiagnosticData) { return; }
 
         drawData.AddPoints([StartPoint, Center, EndPoint]);
 
-        var newVec = MyUtilities.Geometry.Vector2d.XAxis;
-        // Angles are measured from the X axis to each radius vector and used as the Arc's start
-        // and end angles.
-        var startAngle = newVec.GetAngleRad(Center.GetVectorTo(StartPoint).To2d().FromCADVector());
-        newVec = MyUtilities.Geometry.Vector2d.XAxis;
-        var endAngle = newVec.GetAngleRad(Center.GetVectorTo(EndPoint).To2d().FromCADVector());
+        // An Arc always runs counterclockwise from its start angle to its end angle, so clockwise
+        // sections pass their endpoints in reverse order.
+        var clockwise = Rotation == Rotation.Clockwise;
+        var startAngle = GetDirectionAngle(clockwise ? EndPoint : StartPoint);
+        var endAngle = GetDirectionAngle(clockwise ? StartPoint : EndPoint);
 
         var arc = tr.CreateEntity<Arc>(LandXMLLayers.LayerHelpStructures);
 
